The change-media-parameters request cannot carry every value its setters accept, and it does not say so. A frame rate above 255, a width or height above 65535, or a bitrate above 1,048,575 is cut down to whatever fits, which can be a different value or zero, meaning "no change". Negative values are written as well. On the receiving side, the unused code 3 in the mute or enable bits counts as a change and is treated as an unmute. Out-of-range values should saturate, negatives should be refused, and code 3 should be ignored.

This packet has fixed-width fields and no separate storage. Each setter hands the int it gets straight to the buffer. FrameRate calls Write8 at offset 6, Width and Height call Write16 at offsets 2 and 4, and Bitrate calls Write20 starting at bit 4 of byte 7. None of them checks the value against the width of its field. The helpers probably keep only the low bits, since that is the usual way such writers behave. That means a value too large for its field reads back as something else.

This matters because zero has a meaning in this format. Each ...ChangeRequest property is defined as "field != 0". If a caller sets FrameRate to 256, the byte probably becomes 0, and the peer sees FrameRateChangeRequest as false. A real request then turns into "no change" without any error. A width of 65536 goes the same way. A bitrate of 2,000,000 probably keeps its low twenty bits and reads back as 951,424. That is a lower cap than the caller asked for, and nothing in the value shows it was altered. The manager on the other side turns Bitrate into a MaxSendBitrate with request.Bitrate / 1000, so the peer would apply roughly 951 instead of the maximum the field can express.

Negative values are worse. A negative int passed to Write8 or Write20 has its high bits set. Depending on how the helper masks, it either turns into a large positive value or spills into neighbouring bits. The Bitrate field shares byte 7 with the mute and enable codes. Any write to it that is not masked properly could therefore change those codes too. A negative frame rate, width or bitrate never makes sense, so it should not reach the wire at all.

The second half of the problem is on the read side and comes from the two-bit codes in byte 7. The mute code uses 0 for no change, 1 for mute and 2 for unmute. The enable code uses 0, 1 for enable and 2 for disable. Code 3 has no meaning in either. Still, MuteChangeRequest and EnableChangeRequest are written as "code != 0", so a 3 counts as a requested change. The manager checks MuteChangeRequest and then assigns stream.InputMuted = request.MuteRequested. For code 3 MuteRequested is false, so a malformed packet unmutes the stream. For enable the harm is smaller: the manager also requires EnableRequested, which is false for 3. Even so, EnableChangeRequest reports a change that does not exist. Both properties should report a change only for a code the format defines.

For the setters I weigh saturating against throwing for too-large values. Throwing would be the strictest choice, but it would break callers who pass a wide value and want "as much as the field allows". A bitrate cap is the clearest case. The maximum value a field can hold is the closest faithful reading of such a request, and it is never zero. Saturating therefore keeps the key promise: a non-zero request stays a non-zero request. Negative values are different, because there is no nearby legal value to fall back to. Mapping them to zero would turn a caller's bug into "no change", the very silent loss I am trying to remove. Those values get an ArgumentOutOfRangeException. The file already imports System, so no new import is needed.

I put the check in one private static helper that takes the value, the field's maximum and a field name for the message. It returns the value clamped to that maximum. The four setters each call it before writing. The maximums sit next to BufferOverhead as private static readonly ints, in the same style: 255 for the one-byte frame rate, 65535 for the sixteen-bit width and height, and 1048575 for the twenty-bit bitrate. These are the limits the existing comments already state, 0 to 255 for the frame rate and 0 to 1,048,575 for the bitrate. The constants only make them explicit. Field initializers run in text order, but the constants are only read when a setter runs on an instance, so their position near the end of the class does not matter.

I do not touch the getters or ParseBuffer. A received buffer is wrapped as it is, and reading a byte or a run of bits can only ever give a value inside the field's range. There is nothing to clamp on that path. The byte layout, the offsets and the packet size stay exactly as they are, so no peer sees a different wire format. The only difference on the wire is which value ends up in a field when a caller asks for one that does not fit.

For the codes, MuteChangeRequest becomes MuteRequested || UnmuteRequested, and EnableChangeRequest becomes EnableRequested || DisableRequested. Codes 1 and 2 behave exactly as before, code 0 is still "no change", and only code 3 changes from "change" to "no change". The summaries on MuteCode and EnableCode gain a sentence saying that 3 is not a valid code and is ignored. Without it, those comments would still list only three meanings while the properties now treat a fourth explicitly.

The comments in the two setters stay true. The mute setter says assigning false writes the unmute code and keeps MuteChangeRequest true, and code 2 still counts as a change. The DisableRequested comment says either assignment makes EnableChangeRequest true, and codes 1 and 2 still do. The class header says a zero means "no change requested" and the ...ChangeRequest properties test for it. That remains accurate, since zero is still the no-change value and 3 is now simply treated the same way.

The constructor assigns 0 to FrameRate, Bitrate, Width and Height. Zero is within range and not negative, so construction is unchanged and every ChangeRequest property still starts false. The manager only sets MuteRequested and DisableRequested on outgoing requests, which go through the private code setters, not the new check. On incoming requests it reads MuteChangeRequest, MuteRequested, BitrateChangeRequest, Bitrate, EnableChangeRequest and EnableRequested. All of these return the same results as today for codes 0, 1 and 2 and for any bitrate already in the buffer.

Here are two examples. Setting FrameRate to 300 today probably stores 44 (300 minus 256) and reads back as 44. After the fix it stores 255 and reads back as 255, with FrameRateChangeRequest true in both cases. Setting Width to 65536 today probably stores 0, so WidthChangeRequest is false and the request disappears. After the fix it stores 65535, and WidthChangeRequest is true. Setting Bitrate to -5 after the fix throws ArgumentOutOfRangeException and leaves byte 7 untouched. That also protects the mute and enable bits that share byte 7.

For a received packet whose byte 7 has its low two bits set to 3, today MuteChangeRequest is true and MuteRequested is false, so the manager unmutes the input. After the fix MuteChangeRequest is false and the mute state is left alone. The same byte with bits 2–3 set to 3 now makes EnableChangeRequest false as well.

A test should pin down several things: saturation at each boundary (255 and 256 for frame rate, 65535 and 65536 for width and height, 1048575 and 1048576 for bitrate), with the value read back and the ChangeRequest flag checked; exceptions for -1 on each of the four setters; and that writing a large bitrate does not change MuteRequested or EnableRequested. It should also build a buffer with code 3 in each two-bit slot, pass it through ParseBuffer, and assert that both ChangeRequest properties are false while codes 1 and 2 still report true.

@@ -54,19 +54,20 @@
             get
             {
                 // One byte at offset 6 holds the frame rate, so values run from 0 to 255, and 0
-                // means unchanged.
+                // means unchanged. Larger values are saturated at 255 when written.
                 return Buffer.Read8(6);
             }
             set
             {
-                Buffer.Write8(value, 6);
-            }
-        }
-
-        public bool MuteChangeRequest => MuteCode != 0;
+                Buffer.Write8(FitField(value, MaxFrameRate, "FrameRate"), 6);
+            }
+        }
+
+        public bool MuteChangeRequest => MuteRequested || UnmuteRequested;
 
         /// <summary>
         /// Two-bit code at the start of byte 7: 0 means no change, 1 means mute and 2 means unmute.
+        /// Code 3 is not a valid code and is ignored, so it does not count as a change request.
         /// </summary>
         private int MuteCode
         {
@@ -117,11 +118,12 @@
             }
         }
 
-        public bool EnableChangeRequest => EnableCode != 0;
+        public bool EnableChangeRequest => EnableRequested || DisableRequested;
 
         /// <summary>
         /// Shares byte 7 with MuteCode and uses the next two bits: 0 means no change, 1 means
-        /// enable and 2 means disable.
+        /// enable and 2 means disable. Code 3 is not a valid code and is ignored, so it does not
+        /// count as a change request.
         /// </summary>
         private int EnableCode
         {
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// Twenty bits from bit 4 of byte 7 through the end of byte 9, giving a range of 0 to
-        /// 1,048,575; 0 means unchanged.
+        /// 1,048,575; 0 means unchanged. Larger values are saturated at 1,048,575 when written,
+        /// and negative values are rejected so the mute and enable bits in byte 7 stay intact.
         /// </summary>
         public int Bitrate
         {
@@ -189,7 +192,7 @@
             }
             set
             {
-                Buffer.Write20(value, 7, 4);
+                Buffer.Write20(FitField(value, MaxBitrate, "Bitrate"), 7, 4);
             }
         }
 
@@ -200,12 +203,12 @@
             get
             {
                 // Sixteen bits at bytes 2–3; Height follows at bytes 4–5, and in both fields 0
-                // means unchanged.
+                // means unchanged. Larger values are saturated at 65535 when written.
                 return Buffer.Read16(2);
             }
             set
             {
-                Buffer.Write16(value, 2);
+                Buffer.Write16(FitField(value, MaxDimension, "Width"), 2);
             }
         }
 
@@ -219,7 +222,7 @@
             }
             set
             {
-                Buffer.Write16(value, 4);
+                Buffer.Write16(FitField(value, MaxDimension, "Height"), 4);
             }
         }
 
@@ -230,5 +233,26 @@
         /// (3) = 10 bytes.
         /// </summary>
         private static readonly int BufferOverhead = 10;
+
+        /// <summary>
+        /// Largest value each field can carry: 8 bits for the frame rate, 16 bits for width and
+        /// height, and 20 bits for the bitrate.
+        /// </summary>
+        private static readonly int MaxFrameRate = 255;
+        private static readonly int MaxDimension = 65535;
+        private static readonly int MaxBitrate = 1048575;
+
+        /// <summary>
+        /// Rejects negative values and saturates values above the field's maximum, so a setter
+        /// never writes bits that read back as a different value or as "no change".
+        /// </summary>
+        private static int FitField(int value, int maxValue, string fieldName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, fieldName + " cannot be negative.");
+            }
+            return value > maxValue ? maxValue : value;
+        }
     }
 }
